A Pendencia keeps its aviso day in DtAviso_pen and its aviso clock time in HrAviso_pen, so anyone who needs the actual moment must join the two by hand. Let the entity supply that moment itself, with no moment when the day is unset. Mapping, serialization and equality must not change.

HrAviso_pen is a full DateTime, and its own comment warns that two values with the same clock time can fall on different dates. Its date part therefore cannot be trusted as the aviso day, which belongs to DtAviso_pen. Neither property alone says when the aviso is due, so each consumer has to know which half to take from which value. Comparing HrAviso_pen directly with the current time is an easy mistake that compiles without complaint.

I want the entity to do the join, taking the Date of DtAviso_pen and the TimeOfDay of HrAviso_pen. I prefer a method to a read-only property because the class is a mapped row, and the mapper probably discovers columns through properties. A computed property could then be taken for a column that the table does not have. A method without DataMember also stays out of the serialized contract. I leave IPendencia alone, so code that holds only the interface does not get the new member; extending the interface would affect any other implementer.

Take DtAviso_pen at 2024-03-15 00:00 and HrAviso_pen at 1900-01-01 14:30. Today a caller reading HrAviso_pen gets a moment in 1900, and one reading DtAviso_pen gets midnight. The new method returns 2024-03-15 14:30. If DtAviso_pen is still DateTime.MinValue and HrAviso_pen carries 14:30, a plain join would produce 0001-01-01 14:30, which any "is it due" comparison would treat as long past. Returning null makes the caller deal with the missing day.

An unset HrAviso_pen has a TimeOfDay of zero, so the result is midnight of the aviso day; the value cannot tell that apart from a deliberate midnight, and I accept that. The join cannot overflow, because a time of day is always shorter than 24 hours. Tests should pin down the differing-dates case, the null for an unset day, and a DtAviso_pen with its own time part, which must be ignored. The comment on HrAviso_pen should also say that its date part plays no role in the joined moment.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// DateTime equality compares full ticks, so HrAviso_pen values that share a clock time but
-        /// fall on different dates are not equal.
+        /// fall on different dates are not equal. ObterMomentoAviso, in contrast, reads only the
+        /// clock time and ignores the date part.
         /// </summary>
         [DataMember(Name = "HrAviso_pen")]
         public DateTime HrAviso_pen { get; set; }
@@ -89,6 +90,20 @@
         /// equality.
         /// </summary>
         public DateTime DataAtivacao_pen { get; set; }
+
+        /// <summary>
+        /// Joins the day of DtAviso_pen with the clock time of HrAviso_pen. The result is null while
+        /// DtAviso_pen is unset, that is, while it holds DateTime.MinValue. This is a method and not
+        /// a property, so that it is not taken for a column of the table.
+        /// </summary>
+        public DateTime? ObterMomentoAviso()
+        {
+            // Without a day, the clock time alone would give a moment in the year 1.
+            if (this.DtAviso_pen == DateTime.MinValue)
+                return null;
+
+            return this.DtAviso_pen.Date.Add(this.HrAviso_pen.TimeOfDay);
+        }
 
         public override bool Equals(object obj)
         {
